The card group edit form writes each value into the group as soon as it is entered. A user who changes the name, expiry month, design or BIN range and then thinks better of it cannot go back, and the form cannot tell whether anything differs from what was opened. We want the form to know whether any of these four values has changed, to be told when that may have altered, and to be able to put them all back at once. After a save, the saved values should become the ones to return to. Online parameters are out of scope.

Every setter I look at here writes straight through. GroupName assigns _cardGroup.Name, ExpiredMonth assigns _cardGroup.ExpiryMonth, and the two selection setters copy an ID into IssBINRangCode or DesignCode. There is no working copy between the form and the group, so the moment a value is typed or picked the previous one is gone. That is the cause of the gap: nothing in the view model remembers what the group held when it was opened.

Take a group named "Gold" with design code 42. The user types "Gold Plus" and picks the design with ID 57. Today the group holds "Gold Plus" and 57 immediately, and the only way back is for the user to remember both old values and enter them again. With the new members the view model reports a change after the first keystroke that reaches the setter, and one call puts "Gold" and 42 back.

The obvious alternative is to buffer: keep edits in the view model and copy them into the group on save. I reject it because callers probably depend on the group being current at every moment. The constructor receives the group from the edit activity, and whatever saves it most likely reads that same object. Buffering would need a new step before each save, and forgetting it would lose edits silently. Remembering the old values leaves the write-through behaviour as it is.

Another option is to copy the whole group and swap it back. The interface gives me no copy operation that I know of, and replacing the instance would leave the activity and other view models holding the old one. Four plain values are enough for what this view model edits itself, and restoring them into the same instance keeps every reference valid.

For the types, name is a string and expiry month is a nullable decimal, as the ExpiredMonth property shows. The two codes I keep as decimal and write back with a cast to int, which is the same cast the setters use. A code that came from a setter is already whole: an ID of 42.7m is stored as 42, remembered as 42 and restored as 42, so the round trip adds no loss of its own.

The values have to be captured at the end of the constructor, after both loaders have run. Reading the codes as decimal could fail if a group carries no code at all, and the loaders probably do the same conversion already. Capturing last means that any such failure still comes from where it comes from now. The loaders also should not write to the group, since the header describes copying into the codes as the job of the setters.

For the changed flag I compare the group with the remembered values rather than setting a boolean in each setter. A sticky boolean would stay true when the user types "Gold Plus" and then returns to "Gold", and a prompt about unsaved edits would then be wrong. With a comparison the flag goes back to false by itself. It also catches a change made to one of those four values through the group directly, although no notification is raised in that case.

I compare codes and not selected items, because the codes are what the group keeps. The name comparison is strict, so a group that starts with a null name and ends with an empty string counts as changed. That is literally true of the group, and I prefer it to deciding here that the two mean the same thing to whoever stores it.

Restoring must not go through the selection setters. The comment in the range setter says it throws on null, because ID is read without a check, and the design setter reads ID in the same way. A group whose code matches no item, which is probably normal for a new group, may well begin with no selection at all. So the restore writes the two codes directly and then looks the items up by code, assigning the backing fields. An empty starting selection comes back as empty instead of raising an exception.

I also decide against returning early when nothing has changed. If a control pushes null into a selection, the setter fails while reading ID, before the group's code is touched, yet the stored selection is probably already null by then. The codes still match, so the flag says unchanged while the form shows an empty box. Restoring unconditionally repairs that selection too. The cost is four assignments of equal values, which is acceptable for something done on an explicit request.

A save needs its own step. Suppose the code goes from 42 to 57, the group is saved, and the form stays open. Without a way to move the baseline, the flag would remain true and going back would put 42 into a group whose stored design is 57. So there is a public method that takes the current values as the new starting point, and the constructor uses the same method for the first capture. This class does not know when a save succeeds, so the caller has to call it.

Notifications need care. Each of the four setters now raises the flag after its own property, so a bound button can follow it. Going back raises the four edited properties and the flag. It does not raise the two list properties, because their contents have not changed, and refreshing a list under a bound control may clear its selection and send null into a setter that throws. Existing listeners see one extra notification per assignment and nothing else new.

AppGroupViewModel wraps this object and forwards GroupName, both lists and both selections to it, so existing use continues to compile and reads the same values. If a view is bound to that wrapper, the wrapper will probably have to pass on the notifications after a restore; that still has to be checked when a cancel button is connected. Online parameters are handed out as an object of their own, so they stay outside both the flag and the restore, and the comments say so.

A test should build the view model over a stub group with name "Gold", an expiry month of 24, design 42 and a range code, and expect no change at first. Each setter in turn should make the flag true and raise it, and setting the old value again should make it false. After a restore all four group values and both selections should match the start, including a start with no selection. Finally, accepting 57 and then moving to 60 should restore 57, not 42.

@@ -4,7 +4,9 @@
  * setter does the reverse: it stores the chosen item, copies its ID into DesignCode or
  * IssBINRangCode as an int, and raises a change. The script state is used only for its OWID, which
  * filters ranges when an existing group is edited. Name, expiry month and online parameters read
- * and write the group directly.
+ * and write the group directly. The name, expiry month and both codes are also remembered at load,
+ * so a form can ask whether they were changed and can put them back. Online parameters are not
+ * covered by this.
  */
 using System;
 using QUARATOR.Common;
@@ -52,6 +54,26 @@
         private ICardDising selectedDising;
 
         /// <summary>
+        /// Исходное наименование группы
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
+        /// Исходный месяц окончания действия
+        /// </summary>
+        private decimal? originalExpiryMonth;
+
+        /// <summary>
+        /// Исходный код дизайна
+        /// </summary>
+        private decimal originalDesignCode;
+
+        /// <summary>
+        /// Исходный код диапазона карт
+        /// </summary>
+        private decimal originalIssBINRangCode;
+
+        /// <summary>
         /// Конструктор класса RCardGroupEditViewModel
         /// </summary>
         /// <param name="cardGroup">Группа карт</param>
@@ -64,6 +86,8 @@
             _cardGroup = cardGroup;
             getCardDisingList();
             getCardDataRanges();
+            // The values as loaded are the first ones that RevertGroupChanges returns to.
+            AcceptGroupChanges();
         }
 
         /// <summary>
@@ -97,6 +121,7 @@
                 // the int range throws OverflowException.
                 _cardGroup.IssBINRangCode = (int)selectedCardDataRange.ID;
                 RaisePropertyChanged(() => SelectedCardDataRange);
+                RaisePropertyChanged(() => IsGroupChanged);
             }
         }
 
@@ -111,6 +136,7 @@
             { 
                 _cardGroup.Name = value;
                 RaisePropertyChanged(() => GroupName);
+                RaisePropertyChanged(() => IsGroupChanged);
             }
         }
 
@@ -145,6 +171,7 @@
                 // This raises with a string name where the other setters use an expression, so the
                 // string must change if the property is renamed.
                 RaisePropertyChanged("SelectedDising");
+                RaisePropertyChanged(() => IsGroupChanged);
             }
         }
 
@@ -158,7 +185,59 @@
             { 
                 _cardGroup.ExpiryMonth = value;
                 RaisePropertyChanged(() => ExpiredMonth);
-            }
+                RaisePropertyChanged(() => IsGroupChanged);
+            }
+        }
+
+        /// <summary>
+        /// Признак изменения наименования, месяца, дизайна или диапазона группы
+        /// </summary>
+        public bool IsGroupChanged
+        {
+            get
+            {
+                // The codes are compared rather than the selected items, because the codes are
+                // what the group keeps. Online parameters are not compared.
+                return _cardGroup.Name != originalName
+                    || _cardGroup.ExpiryMonth != originalExpiryMonth
+                    || (decimal)_cardGroup.DesignCode != originalDesignCode
+                    || (decimal)_cardGroup.IssBINRangCode != originalIssBINRangCode;
+            }
+        }
+
+        /// <summary>
+        /// Принять текущие значения группы как исходные (например, после сохранения)
+        /// </summary>
+        public void AcceptGroupChanges()
+        {
+            originalName = _cardGroup.Name;
+            originalExpiryMonth = _cardGroup.ExpiryMonth;
+            originalDesignCode = (decimal)_cardGroup.DesignCode;
+            originalIssBINRangCode = (decimal)_cardGroup.IssBINRangCode;
+            RaisePropertyChanged(() => IsGroupChanged);
+        }
+
+        /// <summary>
+        /// Вернуть исходные значения группы
+        /// </summary>
+        public void RevertGroupChanges()
+        {
+            _cardGroup.Name = originalName;
+            _cardGroup.ExpiryMonth = originalExpiryMonth;
+            _cardGroup.DesignCode = (int)originalDesignCode;
+            _cardGroup.IssBINRangCode = (int)originalIssBINRangCode;
+
+            // The fields are set directly, because the selection setters throw on null and a code
+            // may match no item.
+            selectedDising = disings.getDisgn(originalDesignCode);
+            selectedCardDataRange = ranges.getDataRange(originalIssBINRangCode);
+
+            // The lists themselves have not changed, so only the edited values are raised.
+            RaisePropertyChanged(() => GroupName);
+            RaisePropertyChanged(() => ExpiredMonth);
+            RaisePropertyChanged(() => SelectedDising);
+            RaisePropertyChanged(() => SelectedCardDataRange);
+            RaisePropertyChanged(() => IsGroupChanged);
         }
 
         /// <summary>
